The code that reads chunked values back spells out the stored layout more than once. The part suffix appears both where keys are built and where they are recognised, and the lookup also relies on a bare 5 for the suffix length. The search for the end of the length prefix is written twice, and the lookup checks for an empty result twice before joining. A slip in one copy would leave values unreadable. Each rule should live in one place and the lookup should read simply. Keys, joined values, null results and exceptions must stay exactly as they are.

The layout of a stored value has two rules: a part key is the name, then ".part", then a number, and part 1 opens with a length that ends at the first space. Both rules are spelled out in more than one place today. `BuildKey` concatenates ".part" itself, while `FindChunkedValueFromExternalData` concatenates it again and then skips `key.Length + 5` characters, where 5 is simply the length of that suffix. If someone touched the suffix in `BuildKey` alone, the lookup would quietly stop recognising the keys, or would test the wrong characters for digits.

The space search has the same shape. `ConvertToInternal` and `GenerateKeyList` each call `IndexOf(" ", StringComparison.Ordinal)`, one to drop the prefix and the other to parse it. There is also a naming trap: in `ConvertToInternal`, `partOneData` holds a key, whereas in `GenerateKeyList` the same name holds the text of the part. I want the name to mean the text in both.

The lookup does more work than it needs. It gathers matching keys into an array, returns null if there are none, looks every key up again to fill a dictionary, and then checks that dictionary for emptiness as well. `ConvertToInternal` already returns null for a dictionary with `Count == 0`, so neither check decides anything of its own. Filtering the pairs directly and handing the result over says the same thing in one step.

I considered only naming the suffix as a constant. That would remove the 5, but the recognition rule would still sit inside a dense lambda, away from the method that builds keys. I prefer a small `BuildKeyPrefix` used by both `BuildKey` and a new `IsPartKey`, so that building and recognising sit side by side. A regular expression would be shorter, but the name would need escaping, and its digit class and end anchor would have to be matched carefully to `char.IsDigit`. Keeping the ordinal `StartsWith`, the length comparison and the digit test avoids that question.

Take a dictionary with "menu.part1" holding "5 hello", "menu.part" holding "x" and "menu.part2a" holding "y", looked up with "menu". Under the present lines only the first key passes: "menu.part" is 9 characters, which is not greater than 4 + 5, and "2a" is not all digits. The space is at index 1, so `Substring(2)` gives "hello". Under the new lines the prefix "menu.part" has length 9, the same two keys fail for the same reasons, and the result is again "hello". Without "menu.part1", the present code returns null from its first check, and the new code returns null through the empty dictionary.

The missing-space case needs care, because the two readers treat it differently. `ConvertToInternal` relies on -1 becoming 0 after the addition, so the text "hello" with no prefix is kept whole. `GenerateKeyList` passes -1 to `Substring` as a length, which throws `ArgumentOutOfRangeException`. The shared `FindLengthPrefixEnd` therefore returns the raw index and makes no decision about -1, and both outcomes survive. Turning it into a full prefix parser would be tempting, but it would blur these two behaviours.

Gaps in the numbering also stay as they are. With "menu.part1" and "menu.part3" found, the count is 2, the join asks for "menu.part2" and the indexer throws. The comment on the return still has to warn about that, and it should now also say where the null comes from. `BuildKey` keeps its signature and its result, which matters because the order data client asks it for the first key, and the order mapping service reads "RemovedItems" through the lookup.

Tests should pin the lookup with mixed keys as above, a null result when nothing matches, a throw on a gap, and an unprefixed first part coming back whole. For key generation, "70000 abc" should still give three keys, since 70000 / 32000 + 1 is 3, and a first part without a space should still throw. `BuildKey` with "menu" and 2 should still give "menu.part2".

@@ -26,15 +26,12 @@
             if (chunkedData == null || chunkedData.Count == 0)
                 return null;
 
-            var partOneData = BuildKey(fileName, 1);
             // Part 1 and every number from 2 to Count must be present, or the indexer throws
             // KeyNotFoundException. With parts 1, 2 and 4, Count is 3 and the lookup of part3
             // throws.
-            var internalStrData = chunkedData[partOneData];
-            // The prefix is digits, so the first space ends it. With no space, IndexOf gives -1
-            // and Substring(0) keeps the whole text.
-            var spaceSeparatorIndex = internalStrData.IndexOf(" ", StringComparison.Ordinal);
-            var stringBuilder = new StringBuilder(internalStrData.Substring(spaceSeparatorIndex + 1));
+            var partOneData = chunkedData[BuildKey(fileName, 1)];
+            // With no space the prefix end is -1 and Substring(0) keeps the whole text.
+            var stringBuilder = new StringBuilder(partOneData.Substring(FindLengthPrefixEnd(partOneData) + 1));
 
             for (var i = 2; i <= chunkedData.Count; i++)
             {
@@ -47,7 +44,26 @@
 
         internal static string BuildKey(string fileName, int partNumber)
         {
-            return fileName + ".part"+partNumber;
+            return BuildKeyPrefix(fileName) + partNumber;
+        }
+
+        private static string BuildKeyPrefix(string fileName)
+        {
+            return fileName + ".part";
+        }
+
+        private static bool IsPartKey(string candidate, string fileName)
+        {
+            var keyPrefix = BuildKeyPrefix(fileName);
+            return candidate.StartsWith(keyPrefix, StringComparison.Ordinal)
+                && candidate.Length > keyPrefix.Length
+                && candidate.Skip(keyPrefix.Length).All(char.IsDigit);
+        }
+
+        // The prefix is digits, so the first space ends it. Gives -1 when there is no space.
+        private static int FindLengthPrefixEnd(string partOneData)
+        {
+            return partOneData.IndexOf(" ", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -72,8 +88,7 @@
 
         internal static List<string> GenerateKeyList(string partOneData, string fileName)
         {
-            var spaceSeparatorIndex = partOneData.IndexOf(" ", StringComparison.Ordinal);
-            if (!int.TryParse(partOneData.Substring(0, spaceSeparatorIndex), out var totalDataLength))
+            if (!int.TryParse(partOneData.Substring(0, FindLengthPrefixEnd(partOneData)), out var totalDataLength))
             {
                 // A text with no space makes Substring(0, -1) throw ArgumentOutOfRangeException
                 // before TryParse runs.
@@ -102,23 +117,15 @@
             if (externalData == null) throw new ArgumentNullException(nameof(externalData));
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(key));
 
-            // Only keys of the form "<key>.part<number>" are taken as parts.
-            var relevantKeysInExternalData = externalData.Keys.Where(ax => ax.StartsWith(key + ".part", StringComparison.Ordinal)
-                && ax.Length > key.Length + 5 && ax.Skip(key.Length + 5).All(char.IsDigit)).ToArray();
-            // No matching key yields null. For key "menu", "menu.part12" matches, while
-            // "menu.part" and "menu.part2a" do not.
-            if (!relevantKeysInExternalData.Any()) return null;
+            // Only keys of the form "<key>.part<number>" are taken as parts. For key "menu",
+            // "menu.part12" matches, while "menu.part" and "menu.part2a" do not.
+            var foundDictionary = externalData
+                .Where(ax => IsPartKey(ax.Key, key))
+                .ToDictionary(ax => ax.Key, ax => ax.Value);
 
-            var foundDictionary = new Dictionary<string, string>();
-            foreach (var relevantKey in relevantKeysInExternalData)
-            {
-                if (externalData.TryGetValue(relevantKey, out var value))
-                    foundDictionary.Add(relevantKey, value);
-            }
-
-            // ConvertToInternal counts the found parts, so the numbering must run from 1 without
-            // gaps or the join throws.
-            return foundDictionary.Any() ? ConvertToInternal(foundDictionary, key) : null;
+            // ConvertToInternal yields null when no part is found. It counts the found parts, so
+            // the numbering must run from 1 without gaps or the join throws.
+            return ConvertToInternal(foundDictionary, key);
         }
     }
 }
